The card type selection screen positions its cards only once, when it loads. If the window is resized afterwards, the row stays at its old offset. If a blank card that cannot be written is read, the one remaining choice is not centred. In a narrow container the row starts past the left edge. A card read before the screen loads is also partly ignored for super admins, because loading shows the admin card again. The visible cards should stay centred in their existing order after loading, narrowing and resizing, never start off-screen, and always respect the last accepted card.

Today the position of the cards is decided in exactly one moment. OnLoad picks a branch on AppContext.CurUser.IsSuperAdmin, sets the visibility of panelA, works out a left and a top offset for three or for two cards, and assigns them to panelR.Location. Nothing else in the placement code runs again. OnSizeChanged calls its base method and then reads AppContext.CurUser into a local that nobody uses, so it looks like a place where somebody meant to react to a new size and never did.

UpdateView is the second half of the problem. For an empty card of known type it asks CardReadWriteHelper.IsWriteableCard, and when the answer is no it hides panelR and panelA and leaves only panelT. That changes the number of cards from three or two to one, yet no location is recomputed. Its own summary says so: panelR keeps the location computed for three or two cards. Since panelR is the only panel this code ever moves, and it is the one being hidden, nothing here centres panelT.

There is also an ordering trap. Visibility is decided in two places that know nothing of each other. If UpdateView runs before the control has loaded and the card is not writeable, panelA is hidden, and then OnLoad sets panelA back to Always for a super admin. The screen then offers an admin card for something that can only become a temporary card. Whether the two views that create this control ever call in that order still has to be checked, but the control should not depend on it.

The numbers make the resize gap concrete. At the designer width of 1097 with three cards, the present formula gives (1097 - 687 - 208) / 2 = 101, which is right. If the container then grows to 1500, panelR is still at 101, although the centred value is (1500 - 687 - 208) / 2 = 302 in integer division. With the new lines, OnSizeChanged calls CenterCardPanels, the sum is taken again from the current width, and the first card moves to 302, with the following ones at 635 and 968.

The narrowing case works out the same way. At width 1097 a single 229-wide card belongs at (1097 - 229) / 2 = 434. Under the present lines panelT receives no location at all when the others vanish. Under the new ones it is the only entry left in the shown set, so the row width is 229 with no gap, and it is placed at 434. The vertical offset for a 350-high card in a 598-high container is 124, as the present formula gives too.

I want one method that decides visibility and one that decides placement. ShowCardPanels reads a remembered fact, _tempCardOnly, together with the super admin flag, and sets all three panels from those. OnLoad and UpdateView both go through it, so neither can undo the other. UpdateView only records what the card allows and asks for the panels to be shown accordingly. I keep the short circuit so that CurUser is not consulted when only a temporary card is possible, which matches the present non-writeable branch.

The smaller alternative would be to keep moving only panelR and add a special case that moves panelT when it stands alone. I don't like it, because once panelT has been moved to the middle it has to find its way back when a writeable card is read next, and that needs a remembered offset which itself depends on whether panelA is shown. Giving every visible card an explicit location each time is stateless: the result depends only on which cards are visible and how large the container is.

Explicit placement needs an order, and I should not invent one. The designer already lays the cards out, so the constructor takes the three panels right after InitializeComponent and sorts them by their horizontal location. OrderBy is stable, so if locations happened to coincide the order would be resident, temporary, admin. The array is typed as BaseLayoutItem, which should be the common base of these panels, since they carry a LayoutVisibility; that base has the Visibility, Location, Width and Height members that the placement needs.

The row width becomes the sum of the visible cards' own widths plus 104 per gap, instead of panelR's width multiplied. With equal 229-wide cards both give the same total, so the loaded positions for the first card stay at 101 and 267 in the designer size. Using each card's own width matters in the single-card case, where the hidden panelR is a poor source for measurements. The top offset likewise uses each card's own height.

The narrow container deserves a decision now that resizing actively moves things. At a width of 500 with two cards the present formula yields (500 - 458 - 104) / 2 = -31, which pushes the first card partly past the left edge. Math.Max with 0 pins the row to the left instead, so the first card stays whole and any overflow is on the right. I apply the same floor vertically. A container that briefly shrinks to nothing, as can happen when a window is minimised, also ends up at 0 and is corrected on the next size change.

Timing needs a guard. OnSizeChanged can fire while InitializeComponent is still running, when _cardPanels has not been assigned. The _isLoaded flag stays false until OnLoad, and both OnSizeChanged and ShowCardPanels skip placement until then. UpdateView before loading therefore still sets visibility and remembers the restriction, and OnLoad does the first placement. In OnSizeChanged I centre after the base call, so that the container has probably already taken its new size by the time it is measured.

The cards that UpdateView ignores stay ignored. A null card, a non-empty one or one of unknown type returns before _tempCardOnly is touched, so the last accepted card keeps governing the panels, as it does now. One small difference follows from having a single rule: for a writeable card and a user who is no longer a super admin, panelA is now set to Never, where the present branch leaves it alone. That agrees with the rule in OnLoad and only matters if the user's rights change while the screen is open.

For callers nothing changes in shape. CrossProjectNormalMakeCardView and NormalMakeCardView both construct the control with their AppContext and subscribe to SelectNewCardType, and the constructor signature and the event stay as they are. What a user notices is where the cards sit and that the admin card no longer reappears on load after a card that rules it out. The comments that describe a single moved panel and a fixed location have to follow, or they would mislead the next reader.

A test should host the control at a known size and pin the first visible card at 101 for a super admin and 267 otherwise at width 1097, then resize to 1500 and expect 302 for three cards. It should feed a non-writeable empty card and expect panelT alone at 434, then a writeable one and expect the row back in its old order. Calling UpdateView before loading as a super admin should leave panelA hidden. On a real form I would also check that the layout engine accepts these explicit locations for neighbours of panelR, since so far only panelR is positioned this way.

@@ -1,15 +1,19 @@
 /*
  * A card-making screen that lets the user pick which kind of card to create and raises
  * SelectNewCardType with the matching BindType when a card image is clicked. OnLoad shows the
- * admin-card panel only to super admins, centres panelR for that number of cards, and chooses the
- * resident-card logo from the village type. UpdateView is called later with a read card and, for
- * an empty card of known type, narrows the visible panels to the types that card can become.
+ * admin-card panel only to super admins, centres the visible cards, and chooses the resident-card
+ * logo from the village type. UpdateView takes a read card, before or after loading, and, for an
+ * empty card of known type, narrows the visible panels to the types that card can become. The
+ * visible cards are centred again after each narrowing and each resize.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Veltetra.ECard.App;
 using Veltetra.ECard.Helpers;
 using Veltetra.ECard.Models;
@@ -18,6 +22,18 @@
 {
     public partial class SelectMakeCardTypeView : DevExpress.XtraEditors.XtraUserControl, IModuleView
     {
+        // Free space between two neighbouring cards.
+        private const int CardGap = 104;
+
+        // The card panels from left to right, in the order the designer gives them.
+        private readonly BaseLayoutItem[] _cardPanels;
+
+        // True while the last accepted card can only become a temporary card.
+        private bool _tempCardOnly;
+
+        // No card is placed before OnLoad.
+        private bool _isLoaded;
+
         /// <summary>
         /// AppContext is stored before InitializeComponent. OnLoad and UpdateView read CurUser and
         /// VillageInfo from it without a null check, so a null context throws there.
@@ -26,6 +42,10 @@
         {
             this.AppContext = appContext;
             InitializeComponent();
+            // Taken before any card is moved, so the designer's order is kept.
+            _cardPanels = new BaseLayoutItem[] { this.panelR, this.panelT, this.panelA }
+                .OrderBy(p => p.Location.X)
+                .ToArray();
         }
 
         /// <summary>
@@ -47,32 +67,9 @@
         {
             base.OnLoad(e);
 
-            // Only panelR is moved, and panelR's width stands in for every card in the
-            // subtraction.
-            if (AppContext.CurUser.IsSuperAdmin)
-            {
-                this.panelA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                // Centres the row of three cards: the width minus three 229-wide items and two 104
-                // gaps, halved. At the designer size this is (1097 - 687 - 208) / 2 = 101, and the
-                // height is (598 - 350) / 2 = 124.
-                var newWidth = (this.panelContainer.Width - this.panelR.Width * 3 - 208) / 2;
-                // Vertical centring uses panelR's height alone.
-                var newHeight = (this.panelContainer.Height - this.panelR.Height) / 2;
-                this.panelR.Location = new Point(newWidth, newHeight);
-            }
-            else
-            {
-                this.panelA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                // Same centring for two cards and one 104 gap: (1097 - 458 - 104) / 2 = 267 with
-                // integer division.
-                var newWidth = (this.panelContainer.Width - this.panelR.Width * 2 - 104) / 2;
-                // A container narrower than the cards gives a negative offset. A width of 500
-                // gives (500 - 458 - 104) / 2 = -31, which puts panelR partly past the left edge.
-                var newHeight = (this.panelContainer.Height - this.panelR.Height) / 2;
-                this.panelR.Location = new Point(newWidth, newHeight);
-            }
+            // A card passed to UpdateView before this point still limits the panels shown here.
+            _isLoaded = true;
+            ShowCardPanels();
             // VillageInfo must be set by this point, or reading Type throws.
             var vType = AppContext.VillageInfo.Type;
             // Any other type keeps the image already shown, which is RCardLogo from the designer.
@@ -94,12 +91,51 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            var curUser = AppContext.CurUser;
+            // Also raised while InitializeComponent runs, before the panels are collected.
+            if (_isLoaded)
+            {
+                CenterCardPanels();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// The only place that decides which cards are offered. The temporary card always is, the
+        /// admin card only to super admins.
+        /// </summary>
+        private void ShowCardPanels()
+        {
+            var showAdminCard = !_tempCardOnly && AppContext.CurUser.IsSuperAdmin;
+            this.panelT.Visibility = LayoutVisibility.Always;
+            this.panelR.Visibility = _tempCardOnly ? LayoutVisibility.Never : LayoutVisibility.Always;
+            this.panelA.Visibility = showAdminCard ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            if (_isLoaded)
+            {
+                CenterCardPanels();
+            }
+        }
+
+        /// <summary>
+        /// Places the visible cards as one centred row. At a width of 1097 with 229-wide cards the
+        /// row starts at 101 for three cards, 267 for two and 434 for one.
+        /// </summary>
+        private void CenterCardPanels()
+        {
+            var shown = _cardPanels.Where(p => p.Visibility == LayoutVisibility.Always).ToArray();
+            var rowWidth = shown.Sum(p => p.Width) + CardGap * (shown.Length - 1);
+            // A container smaller than the cards pins them to its left and top edges.
+            var left = Math.Max(0, (this.panelContainer.Width - rowWidth) / 2);
+            foreach (var panel in shown)
+            {
+                var top = Math.Max(0, (this.panelContainer.Height - panel.Height) / 2);
+                panel.Location = new Point(left, top);
+                left += panel.Width + CardGap;
+            }
         }
 
         private void picTempCard_Click(object sender, EventArgs e)
@@ -148,8 +184,8 @@
         }
 
         /// <summary>
-        /// Only visibility changes here. panelR keeps the location OnLoad computed for three or two
-        /// cards, even when UpdateView hides panels.
+        /// Limits the offered cards to what the read card can become and centres those that remain.
+        /// Before loading, the limit is remembered and OnLoad does the placing.
         /// </summary>
         internal void UpdateView(CardInfo cardInfo)
         {
@@ -160,25 +196,9 @@
                 return;
             // The choice depends on the card type alone. Contents other than the empty flag are
             // not looked at.
-            if (CardReadWriteHelper.IsWriteableCard(cardInfo.CardType))
-            {
-                this.panelR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.panelT.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // Non-super admins never see panelA here, so it keeps the hidden state set in
-                // OnLoad.
-                if (AppContext.CurUser.IsSuperAdmin)
-                {
-                    this.panelA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-            }
-            else
-            {
-                // A card that can't be written can only become a temporary card.
-                this.panelR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                // panelA is hidden here for super admins as well, unlike the writeable branch.
-                this.panelA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.panelT.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+            // A card that can't be written can only become a temporary card, for super admins too.
+            _tempCardOnly = !CardReadWriteHelper.IsWriteableCard(cardInfo.CardType);
+            ShowCardPanels();
         }
     }
 }
